The 32-bit and 16-bit word overlays are the way the program turns protocol bytes into numbers and back, yet they only offer the raw fields. Every place that reads a float or counter out of a received buffer, or packs one into an outgoing frame, has to copy b0, b1, b2 and b3 one at a time and get the offsets and order right. I would like both word types to read themselves from a byte buffer at a given position, and to write themselves into one, always least significant byte first, so this copying lives in one place.

WORD32 and WORD16 are explicit-layout unions. The value field sits at offset 0, and b0 through b3 (or b0 and b1) sit at offsets 0 to 3. The summary says b0 is the least significant byte because the overlay follows the little-endian memory order of the PC. This is how the program converts between the byte stream it exchanges with the device and numbers such as uint, float and ushort. Elsewhere in the program a WORD32 is declared as a plain local, and its fields are then filled or read one by one.

That pattern is the weakness. Each conversion from a buffer means four indexed assignments with hand-written offsets, for example buffer[i], buffer[i + 1] and so on. Each conversion into a buffer means four more. It is easy to slip an offset or reverse the order in one place, and the structs give no help. The byte order is a fact about the struct, and these types are the natural owners of the copy.

I want a static FromBytes(byte[] buffer, int offset) on each struct that returns a filled word, and an instance ToBytes(byte[] buffer, int offset) that writes the word back. Both use the same order as the overlay: b0 goes to buffer[offset], b1 to buffer[offset + 1], and for WORD32 up to b3 at buffer[offset + 3]. I will not add a byte-order parameter. The names b0..b3 already say least significant first, and a flag would make every call site decide something the struct already settles. A caller that ever needs the other order can still reach the fields directly, as it does today.

I considered constructors instead of a static method. A constructor taking an array and offset would read the same at the call site. However, a struct constructor in older C# must assign every field, and the overlapping fields make that awkward. A static method that starts from new WORD32() avoids this: the default value is zeroed, and then only the bytes need to be assigned. Writing into a caller-supplied buffer at an offset, instead of returning a new array, fits frame building. A word usually lands in the middle of a larger packet, and allocating a small array only to copy it again would add nothing.

For edge cases, I add no argument checks. A null buffer or an offset too close to the end fails with the runtime's own NullReferenceException or IndexOutOfRangeException on the offending index. That is the same failure a hand-written copy gives today. ToBytes leaves every byte outside its four (or two) untouched, so it can be called repeatedly on one frame. The existing fields, their offsets and the enums stay exactly as they are. The declaration `Defines.WORD32 data;` and its later field use keep compiling and behave as before.

Here are two examples. Take the buffer { 0x00, 0x00, 0x80, 0x3F } with offset 0. Today the caller writes b0 = 0x00, b1 = 0x00, b2 = 0x80, b3 = 0x3F and then reads uval = 0x3F800000, or fval = 1.0f. With the new method, WORD32.FromBytes(buffer, 0) yields the same uval and fval in one call. Calling ToBytes on that word into a zeroed six-byte array at offset 2 produces { 0, 0, 0x00, 0x00, 0x80, 0x3F }. For WORD16, the bytes { 0x34, 0x12 } at offset 0 give uval = 0x1234, and writing 0x1234 back puts 0x34 first.

Besides the two struct bodies, both summaries need a sentence. It should say that buffer copies use the same order as the overlay, b0 at the lowest index. That way the documentation of byte order covers the new members too and does not leave a reader guessing whether they reverse it.

A test should pin the round trip: FromBytes followed by ToBytes at a different offset reproduces the bytes. It should also check the absolute order, with 1.0f mapping to 00 00 80 3F and 0x1234 to 34 12. Finally, it should confirm that bytes around the written range stay unchanged, and that an offset leaving fewer than four (or two) bytes throws, after writing the in-range bytes, because the earlier indices are written before the first out-of-range one throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 32-bit word seen as a uint, a float or four bytes. b0 is the least significant byte
-    /// (the overlay follows the little-endian memory order of the PC).
+    /// (the overlay follows the little-endian memory order of the PC). FromBytes and ToBytes copy
+    /// the word from and to a byte buffer in the same order, b0 at the lowest index.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct WORD32
@@ -16,10 +17,35 @@
         [FieldOffset(1)] public byte b1;
         [FieldOffset(2)] public byte b2;
         [FieldOffset(3)] public byte b3;
+
+        /// <summary>
+        /// Reads four bytes, least significant first, starting at offset.
+        /// </summary>
+        public static WORD32 FromBytes(byte[] buffer, int offset)
+        {
+            WORD32 w = new WORD32();
+            w.b0 = buffer[offset];
+            w.b1 = buffer[offset + 1];
+            w.b2 = buffer[offset + 2];
+            w.b3 = buffer[offset + 3];
+            return w;
+        }
+
+        /// <summary>
+        /// Writes the four bytes, least significant first, starting at offset.
+        /// </summary>
+        public void ToBytes(byte[] buffer, int offset)
+        {
+            buffer[offset] = b0;
+            buffer[offset + 1] = b1;
+            buffer[offset + 2] = b2;
+            buffer[offset + 3] = b3;
+        }
     }
 
     /// <summary>
     /// A 16-bit word seen as a ushort or two bytes; b0 is the least significant byte.
+    /// FromBytes and ToBytes copy the word from and to a byte buffer in the same order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct WORD16
@@ -27,6 +53,26 @@
         [FieldOffset(0)] public ushort uval;
         [FieldOffset(0)] public byte b0;
         [FieldOffset(1)] public byte b1;
+
+        /// <summary>
+        /// Reads two bytes, least significant first, starting at offset.
+        /// </summary>
+        public static WORD16 FromBytes(byte[] buffer, int offset)
+        {
+            WORD16 w = new WORD16();
+            w.b0 = buffer[offset];
+            w.b1 = buffer[offset + 1];
+            return w;
+        }
+
+        /// <summary>
+        /// Writes the two bytes, least significant first, starting at offset.
+        /// </summary>
+        public void ToBytes(byte[] buffer, int offset)
+        {
+            buffer[offset] = b0;
+            buffer[offset + 1] = b1;
+        }
     }
 
     /// <summary>
